Data-driven classes are named by plain type name, but such a name only resolves when the type lives in the CMS assembly or the core library. A hook, formatter or rule class in a site's own assembly is reported as not found and GetClass returns null, even though that assembly is already loaded. Plain names should resolve to types in any loaded assembly. Names that work today must keep giving the same type, and names that spell out an assembly must stay bound to it. If several loaded types fit, log the candidates and return null rather than guess.

GetClass turns the configured name into a type with a single call, Type.GetType(className). Given a name without an assembly part, that call searches only the assembly that makes the call and the core library. Everything else loaded in the process is ignored, so a perfectly good class in a site assembly ends in the "Cannot find datadriven class" warning and, as the comment above the lookup says, a null result.

That matters because this base class exists to let configuration name code. RuleClass and ReplacementTag both cast the result of GetClass to an interface, and the schema reader fills ClassName from XML. Extension classes of that sort probably live outside the CMS assembly quite often, and today their authors have to know that the assembly must be written into the name. The warning gives only the name, which looks correct to the person reading it.

Take "Site.Hooks.AuditHook", defined in a loaded assembly called Site.Hooks. Under the present line, Type.GetType returns null for that string and the warning is logged. With the new lookup the first step still returns null, the name has no assembly part, the loaded assemblies are asked in turn, exactly one has the type, and GetClass goes on with it. Written as "Site.Hooks.AuditHook, Site.Hooks", the name normally resolves at the first step, both now and afterwards.

I keep Type.GetType first and treat the wider search purely as a fallback. Any name that resolves today therefore gives the same type, even if another loaded assembly happens to define a type with the same full name. Going straight to a scan would put that at risk and would make the common case slower for no gain.

A name that carries an assembly part must not reach the scan. If "Site.Hooks.AuditHook, OldHooks" fails, the configuration has asked for OldHooks, and supplying the type from elsewhere would be wrong. Assembly.GetType is also not meant to take qualified names. Looking for any comma is too blunt, because generic arguments and array ranks contain commas inside square brackets, so HasAssemblyName only counts a comma at bracket depth zero. An escaped comma in a type name is taken for a separator, which merely leaves that very rare name without the fallback.

For the scan I ask each assembly directly rather than gluing its full name onto the type name and calling Type.GetType again. The second way goes back through the assembly binder, which can miss an assembly loaded from an explicit path even though it sits in the application domain. Nor do I probe folders or load anything in order to look: the promise is limited to assemblies that are already loaded, which keeps configuration from having surprising loading effects of its own.

Two loaded assemblies can define the same full name, and the order of GetAssemblies is no sound basis for choosing. When more than one distinct type matches, the lookup logs the assembly-qualified names of the candidates and returns null. GetClass then logs its usual warning too, so the log has two lines for that case; the first tells the author exactly what to write to settle it. The result for the caller is the null it gets today. Type forwarding can make two assemblies hand back the very same Type object, so matches are collected without repeats, otherwise a forwarded type would look ambiguous against itself.

Asking an assembly for a type can throw even with throwOnError set to false, for example when a dependency of that type cannot be loaded. Such a failure in one assembly should not stop the others from being asked, so it is logged with the assembly name and the message, and the loop goes on. A name that cannot be parsed is different: it would fail the same way everywhere, so an ArgumentException ends the search at once with null and leaves the ordinary warning to speak for it.

The schema reader sets NewInstance to true on hook classes, and the header comment says the first object is kept only when that is not set. Those initialisers come back to the lookup on every call, and a scan each time would be wasteful now that the fallback is wider. I therefore hold the resolved Type next to the cached object. Only a hit has any effect: after a miss the field is null, so the next call searches again and can find a type from an assembly that has been loaded in the meantime.

Holding the type means the ClassName setter has to drop it along with classInstance. Otherwise renaming an initialiser would clear the object and then build the old type again. The class is marked Serializable, as the attribute on its sibling suggests for the family, so the new field is NonSerialized: the type can be looked up again from the name, and serialized data gains no extra member.

One consequence deserves care. A name that used to stop at the warning can now get as far as construction, so a type that cannot be constructed, such as an abstract class, will probably surface an exception from activation where the caller used to get null. That is how an equally unsuitable name inside the CMS assembly should behave already, and hiding it would conceal a real configuration mistake. Constructor side effects of newly found classes also begin to happen, which is the point of the request.

A test should pin down a plain name from a second loaded assembly resolving, the same name tied to a wrong assembly still giving null, and a full name defined in two assemblies giving null. It should also cover a bracketed generic name with commas being treated as plain, a miss followed by a later assembly load succeeding on the same initialiser, and a change of ClassName after a successful call producing the newly named type. Emitting small dynamic assemblies is a convenient way to set up the duplicate and late-load cases.

@@ -2,9 +2,13 @@
  * Holds a class name and a case-insensitive table of string attributes, and creates an instance of
  * the named type by reflection on demand. Unless NewInstance is set, the first object created is
  * cached and returned on later calls. Assigning ClassName drops that cached object.
+ * A name without an assembly part is looked up in this assembly and the core library first, then
+ * in every other assembly already loaded into the application domain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 using CMS.Business.Util;
 
@@ -25,18 +29,25 @@
 			set { attributes = value; }
 		}
 
+		// Either a full type name, or a type name followed by a comma and its assembly name. The
+		// second form is needed when several loaded assemblies define the same full type name.
 		public string ClassName
 		{
 			get { return className; }
 			set
 			{
 				className = value;
-				// Clearing the cache makes the next GetClass build the newly named type.
+				// Clearing both makes the next GetClass find and build the newly named type.
 				classInstance = null;
+				resolvedType = null;
 			}
 		}
 
 		private object classInstance = null;
+
+		// Found again from className after deserialisation.
+		[NonSerialized]
+		private Type resolvedType = null;
 
 		private bool newInstance = false;
 		private Hashtable attributes = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
@@ -73,7 +84,9 @@
 			}
 
 			// An unresolved name is logged as a warning, and null is returned.
-			Type type = Type.GetType(className);
+			// A miss is searched for again next time, as its assembly may be loaded by then.
+			Type type = resolvedType ?? Type.GetType(className) ?? FindInLoadedAssemblies(className);
+			resolvedType = type;
 			if (type == null)
 			{
 				CMSLogger.Logger.WarnFormat("Cannot find datadriven class - {0}", className);
@@ -95,6 +108,64 @@
 
 			return klass;
 		}
+
+		// Returns the only loaded type with the given full name, or null if there is none or several.
+		private static Type FindInLoadedAssemblies(string typeName)
+		{
+			// A name that spells out its assembly must not be satisfied by another one.
+			if (HasAssemblyName(typeName))
+			{
+				return null;
+			}
+
+			List<Type> matches = new List<Type>();
+			List<string> matchNames = new List<string>();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				try
+				{
+					// Forwarded types can be reported by more than one assembly.
+					Type match = assembly.GetType(typeName, false);
+					if (match != null && !matches.Contains(match))
+					{
+						matches.Add(match);
+						matchNames.Add(match.AssemblyQualifiedName);
+					}
+				}
+				catch (ArgumentException)
+				{
+					// A malformed name fails alike in every assembly.
+					return null;
+				}
+				catch (Exception ex)
+				{
+					CMSLogger.Logger.WarnFormat("Cannot search assembly for datadriven class - {0}", assembly.FullName + ": " + ex.Message);
+				}
+			}
+
+			if (matches.Count > 1)
+			{
+				CMSLogger.Logger.WarnFormat("Ambiguous datadriven class - {0}", string.Join("; ", matchNames.ToArray()));
+				return null;
+			}
+
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		// Commas inside square brackets belong to generic arguments or array ranks.
+		private static bool HasAssemblyName(string typeName)
+		{
+			int depth = 0;
+			foreach (char c in typeName)
+			{
+				if (c == ',' && depth == 0)
+				{
+					return true;
+				}
+				depth += c == '[' ? 1 : (c == ']' ? -1 : 0);
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
